The bulk loading tests can pass although the loaded data is wrong. The CSV test looks only at a row count and a price sum, so a damaged name or an empty price stored as zero goes unnoticed, and its pattern also accepts 13 rows or a sum of 10.57. Loading a CSV file that has no header line is not tested there. The line-protocol test writes a single point, so losing later lines stays hidden. The tests should fail whenever a loaded row is lost or altered, for tds and for influx, while all existing checks stay in force.

The shell check after the CSV load asks for COUNT(*) and SUM(preis) and matches the answer against a short pattern. Two aggregates say little about the rows behind them. The name column plays no part in either figure, so every name could arrive truncated, shifted or still wrapped in its quotes, and the result would be the same.

The empty price is the second blind spot. The comment there says that Bert's empty price adds nothing, which is true, but a zero adds nothing either. If the loader stored 0.00 where the file has an empty field, the count would still be 3 and the sum still 10.5. Null and zero are different data, and telling them apart is exactly what a row with an empty price is good for.

The pattern itself is loose at both ends. It asks for a 3, some whitespace and 10.5, with nothing said about the neighbouring characters. An output of "13  10.57" matches today, because the search finds "3  10.5" inside it. With a digit forbidden before the 3, and only zeros allowed after 10.5 before a non-digit, that text no longer matches, while "3  10.5" and "3  10.50" still do. I keep the trailing zeros open because the shell may print the scale of the sum, and the present pattern accepts both spellings too.

For the contents I want the rows themselves, read back through query with csv output and ordered by id. The expected text then has Anna with 3.50, Bert with nothing after the last comma, and "C, D" in quotes with 7.00. Suppose the loader turned Bert's price into zero: the shell figures remain 3 and 10.5 and the test passes today, whereas the row comparison meets "2,Bert,0.00" in place of "2,Bert," and fails.

I could instead put more aggregates into the shell query, such as a count of non-null prices or a minimum of the names. That grows awkward quickly and still describes the rows only indirectly. Dropping the shell query in favour of the row comparison is no good either, since it is what proves that the shell reads a statement from standard input and answers it. So the shell check stays, tightened, and the comparison comes after it within the same block.

A header switch has two sides, and the one without it deserves its own case. A file without a header must give up its first line as data. A loader that always skips a line would drop Anna and leave only Bert in the table, which is a silent loss. I use two rows, leave out --kopf, and expect both back under the column names that the query supplies. I assume that columns without a header are taken by position; that is probably so, as nothing else in such a file could name them, and the table declares its columns in the file's order.

The influx side has the same weakness in another form. The file holds exactly one point, so the test cannot tell a loader that sends the whole file from one that stops after the first line. If only the first line arrives, the present expected text, one row for host a with 1.5, is still met in full.

Three points a minute apart settle that. The timestamps 1700000000, 1700000060 and 1700000120 in seconds come out as 22:13:20, 22:14:20 and 22:15:20 on the same day. Hosts run a, b, a, so an earlier point that was wrongly replaced by a later one with the same tag would be missed from the output. The last value is -0.75, which also carries a sign through the load. With a loader that stops early, the output ends after the first row and the comparison fails.

The order of the rows matters now that there is more than one. The points ascend in time within the file, and the server probably returns them by time when nothing else is asked for, so I leave the query alone and say in the comment that time order is expected. The comment about the time column needs its wording adapted as well, since it speaks of a single point, and so does the one above the file contents.

Nothing in the program under test changes, and nobody outside these tests notices a difference unless the loader really has one of these faults. The new case uses the same temp directory and the same deletion in a finally block, so it leaves no file behind when an assertion fails. The description at the top of the file gains a sentence about what the bulk tests compare, so that the next person to add a bulk case compares rows and does not settle for a count.

@@ -4,7 +4,8 @@
  * Melsano.Starte or Melsano.MitEingabe, and reads Code, Aus and Fehler from the result. Names of
  * tables and measurements come from Server.Tabelle. Each test creates its object first, then
  * writes to it, then reads it back. Before comparing, Aus has "\r\n" reduced to "\n", so the
- * expected CSV text holds on any platform.
+ * expected CSV text holds on any platform. The bulk tests compare every loaded row with the file
+ * they wrote, so a lost or altered row fails them.
  */
 namespace Wellavik.Data.MelsaNo.Cli.Tests;
 
@@ -68,14 +69,48 @@
             var shell = Melsano.MitEingabe($"SELECT COUNT(*) AS n, SUM(preis) AS summe FROM {tabelle}\n\\q\n", Tds("tds", 1433, "shell"));
             Assert.Equal(0, shell.Code);
             // Three rows, and 3.50 + 7 = 10.5, since Bert's empty price adds nothing. The pattern
-            // allows any whitespace between the columns.
-            Assert.Matches(@"3\s+10\.5", shell.Aus);
+            // allows any whitespace between the columns and zeros after 10.5, but no other digit on
+            // either side, so neither 13 rows nor a sum of 10.57 can match.
+            Assert.Matches(@"(?<!\d)3\s+10\.50*(?!\d)", shell.Aus);
+
+            // Count and sum say nothing about the names, and a price of 0 for Bert would leave both
+            // unchanged. So the rows themselves are read back: Bert's price must be empty, and the
+            // quoted name must keep its comma.
+            var zeilen = Melsano.Starte(Tds("tds", 1433, "query", "--query", $"SELECT id, name, preis FROM {tabelle} ORDER BY id", "--format", "csv"));
+            Assert.Equal(0, zeilen.Code);
+            Assert.Equal("id,name,preis\n1,Anna,3.50\n2,Bert,\n3,\"C, D\",7.00\n", zeilen.Aus.Replace("\r\n", "\n", StringComparison.Ordinal));
         }
         finally
         {
             // The finally block removes the temp file even when an assertion fails.
             File.Delete(datei);
         }
+    }
+
+    [Fact]
+    public void TdsBulkOhneKopfLaedtAuchDieErsteZeile()
+    {
+        var tabelle = Server.Tabelle("kopf");
+        Assert.Equal(0, Melsano.Starte(Tds("tds", 1433, "query", "--query", $"CREATE TABLE {tabelle} (id int, name nvarchar(40), preis decimal(10,2))")).Code);
+        var datei = Path.Combine(Path.GetTempPath(), tabelle + ".csv");
+        // No header line: the first line is a row like any other.
+        File.WriteAllText(datei, "1,Anna,3.50\n2,Bert,\n");
+        try
+        {
+            // Without --kopf the loader must not skip a line.
+            var bulk = Melsano.Starte(Tds("tds", 1433, "bulk", "--tabelle", tabelle, "--datei", datei));
+            Assert.Equal(0, bulk.Code);
+        }
+        finally
+        {
+            File.Delete(datei);
+        }
+
+        var lauf = Melsano.Starte(Tds("tds", 1433, "query", "--query", $"SELECT id, name, preis FROM {tabelle} ORDER BY id", "--format", "csv"));
+
+        Assert.Equal(0, lauf.Code);
+        // The column names come from the query; Anna is missing if the first line was skipped.
+        Assert.Equal("id,name,preis\n1,Anna,3.50\n2,Bert,\n", lauf.Aus.Replace("\r\n", "\n", StringComparison.Ordinal));
     }
 
     [Fact]
@@ -102,8 +137,13 @@
         // The same connection arguments serve both bulk and query.
         var influx = new[] { "--host", Server.Rechner("INFLUX3"), "--tds-port", Server.Port("INFLUX3", 8181), "--db", Server.Datenbank };
         var datei = Path.Combine(Path.GetTempPath(), messung + ".lp");
-        // One line-protocol point: tag host=a, field wert=1.5 and a nanosecond timestamp.
-        File.WriteAllText(datei, $"{messung},host=a wert=1.5 1700000000000000000\n");
+        // Three line-protocol points a minute apart: tag host, field wert and a nanosecond
+        // timestamp. Host a comes twice, so a point that replaces an earlier one is noticed.
+        File.WriteAllText(
+            datei,
+            $"{messung},host=a wert=1.5 1700000000000000000\n"
+            + $"{messung},host=b wert=2.25 1700000060000000000\n"
+            + $"{messung},host=a wert=-0.75 1700000120000000000\n");
         try
         {
             Assert.Equal(0, Melsano.Starte(["bulk", "--port", "influx", .. influx, "--datei", datei, "--org", "wellavik"]).Code);
@@ -118,8 +158,13 @@
 
         Assert.Equal(0, lauf.Code);
         // A time column comes first although the SELECT does not name it; it holds the timestamp
-        // of the point written above.
-        Assert.Equal("time,host,wert\n2023-11-14T22:13:20Z,a,1.5\n", lauf.Aus.Replace("\r\n", "\n", StringComparison.Ordinal));
+        // of each point written above. All three points must be there, in time order.
+        Assert.Equal(
+            "time,host,wert\n"
+            + "2023-11-14T22:13:20Z,a,1.5\n"
+            + "2023-11-14T22:14:20Z,b,2.25\n"
+            + "2023-11-14T22:15:20Z,a,-0.75\n",
+            lauf.Aus.Replace("\r\n", "\n", StringComparison.Ordinal));
         Assert.Equal(1, fehler.Code);
     }
 }
